When an additional status on a student row changes, the row only announces that something behind its indexer moved. A listener cannot tell which column it was, what its value is now, or whether a checkbox was set or the columns were rearranged. It has to copy all statuses and compare them itself. Rows should report every additional status whose value really changes, with its column key, its new value and what caused it, including ticks lost because a column went away. Existing indexer notifications, stored values and method results must stay as they are.

The row keeps its additional statuses in a dictionary from column key to boolean, and the only signal it gives about them is a property change named "Item[]". That name is right for bindings, which simply re-read the indexer. It is poor for code that wants to act on a change, because it carries neither the key nor the value.

The fixed flags do not have this problem, since each has its own property name. I know that the view model already checks incoming property names against names such as IsCheckedA, so reacting per flag is an established habit in this program. For the additional columns the same kind of code has nothing to check against beyond one shared name.

The information is not missing inside the row. In the indexer setter the key and the value are both at hand when the notification goes out, and they are dropped there. RestoreAdditionalStatuses and SyncAdditionalStatuses work on many keys and then raise the same single notification, so a listener cannot even tell a ticked checkbox from a change of columns.

I first consider putting the key into the property name, something like "Item[a]". Bindings on indexers in common XAML frameworks listen for "Item[]", so I would have to raise both, and any listener would then have to parse a string. It would also send new names through PropertyChanged to handlers that were written without them in mind. A separate event, AdditionalStatusChanged, leaves PropertyChanged exactly as it is and gives the listener typed data.

Next I need to settle what counts as a change. The indexer reads an absent key as false, so the only definition that makes sense to an outside reader is a difference in what the indexer returns. Storing false under a key that did not exist alters the dictionary but not the reading, so it should not be reported. Losing a key that held true does alter the reading, and that is the case a listener would most want to hear about, because a tick disappears.

That rule makes the setter simple. For an unchanged stored value it returns early as before. Otherwise it stores, raises "Item[]", and then compares previous with value. TryGetValue leaves previous at false for an absent key, so the comparison follows the indexer's rule without a special case. Take an empty row and assign false to key a: today the value is stored and "Item[]" goes out, and afterwards the same happens with no keyed report. Assign true to a next: today there is again only "Item[]", while the new code follows it with a report carrying a, true and the Assigned origin.

Since the value is boolean, I do not carry an old value in the event arguments. A report is only sent when the reading flips, so the old value is always the opposite of Value. An extra property would only repeat that.

The origin does deserve a place. Probably a listener that saves single toggles wants to ignore a rebuild, and one that warns about lost ticks cares only about column changes. Neither can be worked out from key and value alone. Three members are enough: Assigned for the indexer, Restored for the rebuild and Synchronized for the in-place alignment.

For the two bulk methods I compare the whole state before and after rather than noting changes inside the loops. Restore clears the dictionary first, so reporting as it goes would show each surviving true value as falling to false and rising again. Taking a copy through SnapshotAdditionalStatuses before the work and comparing once at the end avoids those false transitions, and the same helper then serves both methods.

An example for the rebuild: a row holds a as true and b as true, the definitions name a and c, and the earlier values passed in are also a and b as true. The row ends with a true and c false, both now and afterwards. Today the listener gets one "Item[]". With the new code it gets that and then one report, b now false, marked Restored. Nothing is said about a, which reads the same, nor about c, which read false before it was stored.

An example for the alignment: a row holds a true and c true, and the definitions name a and d. Pruning drops c and adds d at false. The new report is c, false, Synchronized. Had c been false, there would be no keyed report at all, though "Item[]" is still raised. I leave that unconditional notification alone on purpose, because bindings to freshly built columns may lean on it.

Ordering matters once handlers run arbitrary code. I collect the full list of changes before raising "Item[]", so a property handler that writes to the row cannot leak its own write into the bulk report. The keyed reports follow from a finished list, which means a handler may assign through the indexer without disturbing an enumeration. Such a nested assignment raises its own report, so a later report in the outer batch can be older than the row's current state; that is ordinary event behaviour and I accept it.

The rule that absent means false now has several users: the indexer getter, the restore loop and the comparison. I move it into one small static function, ReadStatus, that also accepts a null dictionary, which covers the optional previous argument of the restore. Results stay identical there: a null dictionary, a missing key and a stored false all give false. The cost of the feature is one dictionary copy and one comparison per bulk call, which is modest for a set of checkbox columns. EnsureAdditionalStatusKey needs no new code, only a remark that a key added at false is not reported.

Tests should pin the indexer cases first: a first false gives no report, a flip gives exactly one, and repeating a value gives none. For the bulk methods they should check that a surviving true is silent, that a pruned true is reported as false with the right origin, and that a restore onto an empty row reports only the values carried over as true. One more should confirm that "Item[]" is still raised once by each bulk call even when no status differs, and one that a handler writing back to the row during a bulk report does not throw.

@@ -4,6 +4,8 @@
  * the dictionary raises "Item[]" so indexer bindings refresh. SnapshotAdditionalStatuses and
  * RestoreAdditionalStatuses work as a pair to rebuild the statuses for a new column set while
  * carrying values over, whereas SyncAdditionalStatuses prunes and adds keys in place.
+ * AdditionalStatusChanged complements "Item[]" by naming each key whose value, as the indexer
+ * reads it, has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,40 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace CyreDor.Application.ViewModels;
+
+/// <summary>
+/// Tells which kind of operation changed an additional status.
+/// </summary>
+public enum AdditionalStatusChangeOrigin
+{
+    /// <summary>A single value was set through the indexer.</summary>
+    Assigned,
+
+    /// <summary>The statuses were rebuilt from column definitions and earlier values.</summary>
+    Restored,
+
+    /// <summary>The keys were aligned in place with the column definitions.</summary>
+    Synchronized
+}
+
+/// <summary>
+/// Describes one additional status whose value changed; the old value is the opposite of Value.
+/// </summary>
+public class AdditionalStatusChangedEventArgs : EventArgs
+{
+    public AdditionalStatusChangedEventArgs(string columnKey, bool value, AdditionalStatusChangeOrigin origin)
+    {
+        ColumnKey = columnKey;
+        Value = value;
+        Origin = origin;
+    }
+
+    public string ColumnKey { get; }
+
+    public bool Value { get; }
+
+    public AdditionalStatusChangeOrigin Origin { get; }
+}
 
 public class TaggingRow : ObservableObject
 {
@@ -24,6 +60,12 @@
     private bool _isCheckedC;
     private readonly Dictionary<string, bool> _additionalStatuses = new();
 
+    /// <summary>
+    /// Raised after "Item[]", once for each key that the indexer now reads differently. A key that
+    /// is removed while true is reported as false; a key that is added as false is not reported.
+    /// </summary>
+    public event EventHandler<AdditionalStatusChangedEventArgs>? AdditionalStatusChanged;
+
     public int No
     {
         get => _no;
@@ -74,7 +116,7 @@
 
     public bool this[string key]
     {
-        get => _additionalStatuses.TryGetValue(key, out var value) && value;
+        get => ReadStatus(_additionalStatuses, key);
         set
         {
             // An unchanged value returns early without notifying; an absent key is stored even
@@ -84,9 +126,19 @@
 
             _additionalStatuses[key] = value;
             OnPropertyChanged("Item[]");
+
+            // previous is false for an absent key, so storing a first false is not reported.
+            if (previous != value)
+                AdditionalStatusChanged?.Invoke(
+                    this,
+                    new AdditionalStatusChangedEventArgs(key, value, AdditionalStatusChangeOrigin.Assigned));
         }
     }
 
+    /// <summary>
+    /// Adds a missing key as false. The indexer already read it as false, so
+    /// AdditionalStatusChanged is not raised.
+    /// </summary>
     public void EnsureAdditionalStatusKey(string key)
     {
         if (_additionalStatuses.ContainsKey(key))
@@ -108,6 +160,7 @@
     /// </summary>
     public void RestoreAdditionalStatuses(IEnumerable<StatusColumnDefinition> definitions, Dictionary<string, bool>? previous)
     {
+        var before = SnapshotAdditionalStatuses();
         _additionalStatuses.Clear();
 
         foreach (var definition in definitions)
@@ -115,17 +168,19 @@
             if (string.IsNullOrWhiteSpace(definition.ColumnKey))
                 continue;
 
-            var value = previous != null
-                        && previous.TryGetValue(definition.ColumnKey, out var val)
-                        && val;
-            _additionalStatuses[definition.ColumnKey] = value;
+            _additionalStatuses[definition.ColumnKey] = ReadStatus(previous, definition.ColumnKey);
         }
 
-        OnPropertyChanged("Item[]");
-    }
-
+        NotifyStatusesReplaced(before, AdditionalStatusChangeOrigin.Restored);
+    }
+
+    /// <summary>
+    /// Aligns the keys with the definitions in place. Example: {a:true, c:true} with definitions a
+    /// and d yields {a:true, d:false}, and only c is reported as changed.
+    /// </summary>
     public void SyncAdditionalStatuses(IEnumerable<StatusColumnDefinition> definitions)
     {
+        var before = SnapshotAdditionalStatuses();
         var keepKeys = definitions
             .Where(definition => !string.IsNullOrWhiteSpace(definition.ColumnKey))
             .Select(definition => definition.ColumnKey)
@@ -144,6 +199,25 @@
                 _additionalStatuses[key] = false;
         }
 
+        NotifyStatusesReplaced(before, AdditionalStatusChangeOrigin.Synchronized);
+    }
+
+    // An absent key reads as false, and so does every key of an absent dictionary.
+    private static bool ReadStatus(Dictionary<string, bool>? statuses, string key) =>
+        statuses != null && statuses.TryGetValue(key, out var value) && value;
+
+    private void NotifyStatusesReplaced(Dictionary<string, bool> before, AdditionalStatusChangeOrigin origin)
+    {
+        // The list is complete before any handler runs, so handlers may change this row.
+        var changes = before.Keys
+            .Union(_additionalStatuses.Keys)
+            .Where(key => ReadStatus(before, key) != ReadStatus(_additionalStatuses, key))
+            .Select(key => new AdditionalStatusChangedEventArgs(key, ReadStatus(_additionalStatuses, key), origin))
+            .ToList();
+
         OnPropertyChanged("Item[]");
+
+        foreach (var change in changes)
+            AdditionalStatusChanged?.Invoke(this, change);
     }
 }
